The falling images move by a fixed amount every time the screen is redrawn, so the speed of the rain depends on the display. A 120 Hz monitor runs it through in half the time of a 60 Hz one, and a machine that drops frames shows it in slow motion. The rain should take the same time everywhere and look as it does today at 60 Hz. After a long pause between frames, the drops should carry on from about where they were instead of leaping down. A drop's Speed should then mean pixels per sixtieth of a second.

The handler for CompositionTarget.Rendering treats each call as one unit of time. For every drop it adds _accelerationY to drop.Speed, then sets the new top to the old top plus drop.Speed times _speedRatio. Nothing in it asks how much time has passed. WPF raises that event once for each frame it composes, so the real unit is whatever the monitor and the load on the machine make of it.

The effect is easy to work out. Take a drop with its top at -48 and speed 1 on a canvas 300 high, with the acceleration of 0.2 that the field comment's example implies. After n calls it has fallen n + 0.1·n·(n + 1) pixels. That is 339.2 after 53 calls and 351 after 54, so it passes the bottom on the 54th. At 60 Hz this takes about 0.9 seconds, at 120 Hz about 0.45, and at a struggling 30 frames per second about 1.8. The same animation is thus either a gentle fall or a flash, depending on hardware.

The cure is to measure the time between frames and let each drop fall for that long. I want to keep the existing numbers, because they were evidently chosen by eye and probably on an ordinary 60 Hz screen. So I define a nominal frame as a sixtieth of a second and read speed and acceleration in that unit. Elapsed time becomes a count of nominal frames: 1 at 60 Hz, 0.5 at 120 Hz, 2 at 30 frames per second. Converting everything to pixels per second would also work, but it would change the value of the acceleration, of both starting-speed bounds and of the public Speed property for no visible gain.

Simply multiplying by the frame count is not quite enough. If I wrote Speed += acceleration * frames and then moved by Speed * frames, the result would still depend on how the time is sliced. From speed 1, one whole nominal frame gives 1.2 pixels, while two halves give 0.55 and 0.6, which is 1.15. The error is small per step but builds up over a fall, and it would leave the rain slightly different on each display.

There is an exact form that avoids this. Summing the present per-frame rule over a whole number of frames gives Speed * frames + acceleration * frames * (frames + 1) / 2, and the same expression holds for fractions. Falling for t1 and then for t2 gives the same distance and the same final speed as falling once for t1 + t2. With frames equal to 1 it reduces to Speed plus the acceleration, which is precisely the current step.

Checking with values: from speed 1, three nominal frames in one go give 3 + 0.2·3·4/2 = 4.2 pixels, equal to 1.2 + 1.4 + 1.6 from the field comment. Two half frames give 0.575 and then, from speed 1.1, 0.625, which is 1.2 again. Under the present lines those two calls on a 120 Hz screen give 1.2 and 1.4, so 2.6 pixels in the same sixtieth of a second.

I put this arithmetic into a Fall method on ImageRainDrop, next to the Speed it updates. It takes the acceleration and the number of nominal frames, returns the distance and leaves the new speed behind. The canvas still applies _speedRatio to the distance, so that setting scales the move and leaves the stored speed alone, as now. The distance must be computed before Speed changes, since the formula starts from the speed at the beginning of the interval.

For the clock I use RenderingEventArgs.RenderingTime. The event is declared with plain EventArgs, but WPF passes a RenderingEventArgs, and the type lives in System.Windows.Media, which already supplies CompositionTarget. A Stopwatch would measure when the handler happens to run instead of the time the frame is composed for, which adds jitter. A DispatcherTimer would lose the tie to the display altogether and probably stutter.

RenderingTime also helps with a known quirk: WPF can raise Rendering more than once with the same time. Today each extra call pushes every drop another step. With measured time such a call yields zero elapsed frames, and the handler returns at once. I treat a time that is not later than the last one the same way, so a drop can never move upwards.

The first frame of a rain has no previous time. I count it as one nominal frame, so the drops begin with the same first step as today. That requires forgetting the stored time whenever the handler is attached. Otherwise a second rain, started a minute after the first one ended, would measure that minute as its first interval. Clearing it in the branch of StartRain that subscribes covers every start, because that is where the handler is hooked up.

Real time brings one hazard that the present code lacks. If the UI thread is blocked for two seconds, the next call now moves a drop of speed 1 by just 1.2 pixels, so the rain in effect pauses. Taken literally, the new rule would see 120 nominal frames and move it 1572 pixels, so on a 300-high canvas the whole rain would vanish in one redraw. I therefore cap the interval at 6 nominal frames, a tenth of a second. The same stall then moves that drop 10.2 pixels and leaves it at speed 2.2, which reads as a pause. The price is that below ten frames per second the rain slows down again, which is acceptable at a rate where it is not smooth anyway.

The removal test stays as it is. It compares the drop's top with ActualHeight after the move, and that is right for a step of any length. The backwards walk and the unsubscription when the list is empty are unaffected too. An early return for a repeated frame skips that check, but any later frame with a new time reaches it.

What others could notice is the meaning of Speed on ImageRainDrop. It keeps its type, its accessors and its starting value, but it is now pixels per sixtieth of a second, not pixels per redraw. Since the class is public, I say so in its comment. The comments on the acceleration and the speed ratio, the file header and the note in the drop's constructor all speak of frames in the old sense, so they need the new wording as well.

A test can pin down Fall without any window. From speed 1 with acceleration 0.2, one frame should return 1.2 and leave speed 1.2, and three frames should return 4.2 and leave 1.6. Two halves should add up to one whole within a small tolerance, because these are doubles. The clock side is harder to drive, since it hangs on a WPF event; there I would check by eye that the rain lasts equally long at 60 and 120 Hz, and that blocking the UI thread briefly does not clear the screen.

@@ -2,8 +2,10 @@
  * Runs a falling-image animation over the canvas. Loaded starts it and Unloaded stops it; a new
  * ImageSource stops and restarts it, but the restart only takes effect while the control is
  * loaded. StartRain resolves the image, places a random number of Image children above the top
- * edge and subscribes to CompositionTarget.Rendering. The per-frame handler speeds up and moves
- * each drop, removes the ones leaving the bottom, and unsubscribes once none are left.
+ * edge and subscribes to CompositionTarget.Rendering. The handler measures the time since the
+ * previous frame, lets each drop speed up and fall for that long, removes the ones leaving the
+ * bottom, and unsubscribes once none are left. Speeds are kept in pixels per nominal frame, a
+ * sixtieth of a second, so the rain falls equally fast at any refresh rate.
  * _imageRainDropList and Children are kept in step: each place that adds or removes a drop changes
  * both.
  */
@@ -29,8 +31,9 @@
         /// </summary>
         private readonly List<ImageRainDrop> _imageRainDropList;
         /// <summary>
-        /// Added to every drop's speed once per frame. A drop starting at speed 1 moves 1.2, then
-        /// 1.4, then 1.6 pixels on the next three frames.
+        /// Added to every drop's speed once per nominal frame, a sixtieth of a second. A drop
+        /// starting at speed 1 moves 1.2, then 1.4, then 1.6 pixels in the next three nominal
+        /// frames, however many screen frames are drawn in that time.
         /// </summary>
         private readonly double _accelerationY;
         /// <summary>
@@ -40,8 +43,8 @@
         private readonly int _minStartingSpeed;
         private readonly int _maxStartingSpeed;
         /// <summary>
-        /// Scales each frame's move without changing the stored speed. At 1.0 a drop moves exactly
-        /// its speed.
+        /// Scales each move without changing the stored speed. At 1.0 a drop moves exactly the
+        /// distance its speed and acceleration give for the elapsed time.
         /// </summary>
         private readonly double _speedRatio;
         /// <summary>
@@ -55,6 +58,22 @@
         /// </summary>
         private readonly int _imageWidth;
         private readonly int _imageHeight;
+        /// <summary>
+        /// How many nominal frames make up one second. Speeds and the acceleration are expressed
+        /// per nominal frame, whatever the real refresh rate is.
+        /// </summary>
+        private readonly double _nominalFramesPerSecond;
+        /// <summary>
+        /// The most nominal frames a single screen frame may count for. After a long stall the
+        /// drops then carry on from about where they were instead of leaping out of view.
+        /// </summary>
+        private readonly double _maxElapsedFrames;
+
+        /// <summary>
+        /// RenderingTime of the last frame that moved the drops, or null when the rain has just
+        /// started and no frame has been handled yet.
+        /// </summary>
+        private TimeSpan? _lastRenderingTime;
 
         /// <summary>
         /// Starts true, so an ImageSource set before the control loads draws nothing until Loaded
@@ -88,6 +107,10 @@
             _maxImages = 20;
             _imageWidth = 48;
             _imageHeight = 48;
+            _nominalFramesPerSecond = 60.0;
+            // Six nominal frames are a tenth of a second. Below ten screen frames per second the
+            // rain therefore slows down instead of moving in ever larger jumps.
+            _maxElapsedFrames = 6.0;
 
             // With hit testing off, clicks go through the rain to whatever lies under the canvas.
             IsHitTestVisible = false;
@@ -176,7 +199,12 @@
             }
 
             if (_imageRainDropList.Count > 0)
+            {
+                // Forgets the previous rain's last frame, so the pause between the two rains is
+                // not counted as falling time.
+                _lastRenderingTime = null;
                 CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
         }
 
         private void StopRain()
@@ -190,19 +218,42 @@
         }
 
         /// <summary>
-        /// Each frame every image falls by its speed, which grows; those past the bottom edge are
-        /// taken away, and the rain ends with the last of them.
+        /// Returns the time since the last handled frame, in nominal frames, and remembers the
+        /// given time for the next call. Examples: about 1 at 60 Hz, 0.5 at 120 Hz, and 0 when the
+        /// given time is not later than the last one.
+        /// </summary>
+        private double TakeElapsedFrames(TimeSpan renderingTime)
+        {
+            TimeSpan? previous = _lastRenderingTime;
+            if (previous.HasValue && renderingTime <= previous.Value)
+                return 0;
+
+            _lastRenderingTime = renderingTime;
+            // The first frame has nothing to measure from and counts as one nominal frame.
+            if (!previous.HasValue)
+                return 1;
+
+            double frames = (renderingTime - previous.Value).TotalSeconds * _nominalFramesPerSecond;
+            return Math.Min(frames, _maxElapsedFrames);
+        }
+
+        /// <summary>
+        /// Each frame every image falls for the time that has passed, faster and faster; those past
+        /// the bottom edge are taken away, and the rain ends with the last of them.
         /// </summary>
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
+            // The event is declared with EventArgs, but WPF passes a RenderingEventArgs.
+            double frames = TakeElapsedFrames(((RenderingEventArgs)e).RenderingTime);
+            // WPF can raise the event more than once for the same frame; the drops move only once.
+            if (frames <= 0)
+                return;
+
             // Walks backwards so that RemoveAt(i) does not shift drops not yet visited.
             for (int i = _imageRainDropList.Count - 1; i >= 0; i--)
             {
                 var drop = _imageRainDropList[i];
-                // The speed grows before the move, so the first frame already moves the starting
-                // speed plus the acceleration.
-                drop.Speed += _accelerationY;
-                double top = GetTop(drop.Image) + drop.Speed * _speedRatio;
+                double top = GetTop(drop.Image) + drop.Fall(_accelerationY, frames) * _speedRatio;
                 // Compares the drop's top edge with the bottom, so a drop is removed only once it
                 // has fully left view.
                 if (top > ActualHeight)
@@ -231,17 +282,34 @@
             {
                 _startingSpeed = startingSpeed;
                 _image = image;
-                // Speed begins at the starting speed; each frame the canvas adds its acceleration
-                // to it.
+                // Speed begins at the starting speed; Fall adds the acceleration for the time that
+                // has passed.
                 Speed = startingSpeed;
             }
 
             public Image Image => _image;
 
             /// <summary>
-            /// How far the image falls in the next frame.
+            /// The current speed, in pixels per nominal frame (a sixtieth of a second).
             /// </summary>
             public double Speed { get; set; }
+
+            /// <summary>
+            /// Speeds the drop up for the given number of nominal frames, which may be a fraction,
+            /// and returns how far it falls meanwhile.
+            /// </summary>
+            public double Fall(double acceleration, double frames)
+            {
+                // In whole frames the speed grows before each move, so n frames cover
+                // n * Speed + acceleration * (1 + 2 + ... + n). The closed form of that sum also
+                // holds for fractions: two half frames cover exactly what one whole frame does.
+                // Example: from speed 1 with acceleration 0.2, one frame gives 1.2 and three give
+                // 4.2, which is 1.2 + 1.4 + 1.6.
+                double distance = Speed * frames + acceleration * frames * (frames + 1) / 2;
+                // Changed only now, because the distance is counted from the old speed.
+                Speed += acceleration * frames;
+                return distance;
+            }
         }
     }
 }
